In the volume window, a changed input on a column goes straight to the model and the earlier value is gone. Someone who tries a different peak hour factor, growth factor, heavy vehicle share or parking setting to see what it does to the flows has to remember every old number and type it back. A column should be able to say whether any of its nine writable inputs has been changed, and put them all back to what they held before the first change. Ordinary entry must keep working exactly as it does now.

Each writable property on VolumeViewModel is a pure pass-through: the getter reads the presenter and the setter hands the value on, as the comment in ConflictingPeds says, with nothing kept here. That is good for consistency, because there is no second copy to fall out of step, but it also means the old value is lost the moment a new one is assigned. With PeakHourFactor at 92, assigning 85 and then 90 leaves 90, and nothing in the view model can tell that it was ever 92.

The need comes from how the column is used. AdjustedFlow and LaneGroupFlow sit beside the inputs as read-only results, so changing a factor and looking at the flows is a natural way to work. Going back is the missing half of that, and the setters are the one place where the old value is still available, just before the write.

I could copy all nine inputs when the view model is constructed. I prefer not to, because reverting would then either write inputs the user never touched or need a comparison for each one. Writing an untouched input may also not be neutral: the presenter probably treats an assigned value as an explicit entry, even when it equals the default. Remembering only what has really been changed keeps the revert as narrow as the user's own changes.

So every setter goes through one private generic helper, WriteInput, which receives the input's name, its value before the write, the new value and the action that writes it. It performs the presenter write first and unconditionally, so the model receives the same value as today, even when that value equals the current one. Only after that does it consider remembering the old value. If the presenter throws, the exception still reaches the caller and no revert entry is left for a write that failed.

Two conditions decide whether something is remembered. The new value has to differ from the old one, so confirming a cell without altering it does not mark the column as changed. And the input must not have been recorded already, which a HashSet of names settles. In the peak hour example, 92 to 85 records 92, 85 to 90 records nothing more, and RevertInputEdits writes 92. Assigning 92 over 92 still reaches the presenter but leaves HasInputEdits false.

Order matters because some inputs may depend on each other. AdjParking and ParkingManeuvers are the obvious pair, and the presenter might accept maneuvers only while parking is on. I keep the restoring actions in a Stack and walk it from the top, so inputs go back in the reverse of the order in which they were first changed. Starting from AdjParking false and ParkingManeuvers 0, setting true and then 10 reverts by writing 0 first and false second. Today the same two writes simply leave true and 10.

The revert enumerates the stack and clears both collections only at the end. If one restoring write throws, all entries remain, and a second attempt writes the same old values again, which does no harm. After a successful revert the column starts afresh, and the next change records whatever the input holds at that point. One limit I accept is that HasInputEdits stays true when the user types the original number back by hand; reverting then merely writes the value that is already there.

The restoring actions call the presenter directly and not the properties, so a revert is not itself recorded as a change. The setters do now read their own getter before writing, which they did not do before. A cell has almost certainly shown that value already, so I expect no new failure there. What still has to be checked is whether the presenter changes one input as a side effect of another, since only inputs written through these setters are remembered, and whether it can be pointed at a different movement while the view model lives on.

For callers nothing moves. The window asks the column's EventHandler whether a cell is enabled or read-only and calls IsBalanceOverriden to judge validity, and none of that is touched. The property names and types stay, and the two public members are additions. The window will need a command that calls the revert and reads the cells again afterwards. Two comments claim that nothing is stored here, and both have to say what is now kept.

A test should pin down the 92, 85, 90 sequence ending in 92, the unchanged assignment that still reaches the presenter without setting HasInputEdits, and the reverse order for the parking pair. It should also check that untouched inputs receive no write during a revert, and that a change made after a revert can be reverted in its turn.

@@ -1,7 +1,9 @@
 /*
  * Exposes one volume column to the window by passing each property straight to a VolumePresenter;
- * the view model stores no values of its own.
+ * the view model keeps only what an input held before its first change, so that it can be put back.
  */
+using System;
+using System.Collections.Generic;
 using SynchroStudioPresentation;
 
 namespace SynchroStudio.Synchro.ViewModels
@@ -12,6 +14,12 @@
     /// </summary>
     public class VolumeViewModel : PropFormViewModel
     {
+        // Names of the inputs changed through this view model since the last revert.
+        private readonly HashSet<string> _editedInputs = new HashSet<string>();
+
+        // One action per changed input, writing back its old value; the latest input is on top.
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
         public VolumeViewModel() : base()
         {
             // The presenter has to be created first: the event handler is given Presenter, which
@@ -29,6 +37,11 @@
         public new VolumeEventHandler EventHandler => (VolumeEventHandler)_eventHandler;
 
         /// <summary>
+        /// True once an input of this column has been changed and RevertInputEdits has something to put back.
+        /// </summary>
+        public bool HasInputEdits => _restores.Count > 0;
+
+        /// <summary>
         /// FutureVolume, AdjustedFlow, LaneGroupFlow and LinkODVolumes have no setter, so they
         /// cannot be written through this view model.
         /// </summary>
@@ -36,48 +49,49 @@
         public int ConflictingPeds
         {
             get => Presenter.ConflictingPeds;
-            // Each setter passes the value unchanged to the presenter; nothing is kept here.
-            set => Presenter.ConflictingPeds = value;
+            // Each setter passes the value unchanged to the presenter; WriteInput keeps only the
+            // value from before the first change, for RevertInputEdits.
+            set => WriteInput(nameof(ConflictingPeds), ConflictingPeds, value, v => Presenter.ConflictingPeds = v);
         }
         public int ConflictingBicycles
         {
             get => Presenter.ConflictingBicycles;
-            set => Presenter.ConflictingBicycles = value;
+            set => WriteInput(nameof(ConflictingBicycles), ConflictingBicycles, value, v => Presenter.ConflictingBicycles = v);
         }
         public int PeakHourFactor
         {
             get => Presenter.PeakHourFactor;
-            set => Presenter.PeakHourFactor = value;
+            set => WriteInput(nameof(PeakHourFactor), PeakHourFactor, value, v => Presenter.PeakHourFactor = v);
         }
         public int GrowthFactor
         {
             get => Presenter.GrowthFactor;
-            set => Presenter.GrowthFactor = value;
+            set => WriteInput(nameof(GrowthFactor), GrowthFactor, value, v => Presenter.GrowthFactor = v);
         }
         public int HeavyVehicles
         {
             get => Presenter.HeavyVehicles;
-            set => Presenter.HeavyVehicles = value;
+            set => WriteInput(nameof(HeavyVehicles), HeavyVehicles, value, v => Presenter.HeavyVehicles = v);
         }
         public int BusBlockages
         {
             get => Presenter.BusBlockages;
-            set => Presenter.BusBlockages = value;
+            set => WriteInput(nameof(BusBlockages), BusBlockages, value, v => Presenter.BusBlockages = v);
         }
         public bool AdjParking
         {
             get => Presenter.AdjParking;
-            set => Presenter.AdjParking = value;
+            set => WriteInput(nameof(AdjParking), AdjParking, value, v => Presenter.AdjParking = v);
         }
         public int ParkingManeuvers
         {
             get => Presenter.ParkingManeuvers;
-            set => Presenter.ParkingManeuvers = value;
+            set => WriteInput(nameof(ParkingManeuvers), ParkingManeuvers, value, v => Presenter.ParkingManeuvers = v);
         }
         public int MidBlock
         {
             get => Presenter.MidBlock;
-            set => Presenter.MidBlock = value;
+            set => WriteInput(nameof(MidBlock), MidBlock, value, v => Presenter.MidBlock = v);
         }
         public int AdjustedFlow => Presenter.AdjustedFlow;
         public int LaneGroupFlow => Presenter.LaneGroupFlow;
@@ -87,5 +101,30 @@
         {
             return Presenter.IsBalanceOverriden();
         }
+
+        /// <summary>
+        /// Puts every changed input back to the value it held before its first change. Inputs that
+        /// were not changed through this view model are not written.
+        /// </summary>
+        public void RevertInputEdits()
+        {
+            // The stack yields the latest input first, so inputs go back in reverse order.
+            foreach (Action restore in _restores)
+            {
+                restore();
+            }
+            _restores.Clear();
+            _editedInputs.Clear();
+        }
+
+        private void WriteInput<T>(string input, T before, T value, Action<T> write)
+        {
+            write(value);
+            // Later changes to the same input must not replace the value from before the first one.
+            if (!EqualityComparer<T>.Default.Equals(before, value) && _editedInputs.Add(input))
+            {
+                _restores.Push(() => write(before));
+            }
+        }
     }
 }
